The CheckPLB condition only answers "does any of these codes appear on the transaction set's provider-level adjustments?" A rule that needs all of several PLB codes cannot be built from it. Listing the codes together in "ERAPLBCode" fires as soon as one of them is present. Rule authors should be able to ask, through an optional condition parameter named "ERAPLBMatchAll", that every listed code be found on some adjustment. Leaving the parameter unset must keep today's any-code behaviour exactly, so existing rules evaluate as they do now.

Right now, once Evaluate has climbed from a claim, service line, service adjustment or service amount up to the ERATransactionSet, it reads "ERAPLBCode" and loads the transaction set's ERAProviderAdjustment rows. It then walks the comma-separated GUIDs. For each non-empty GUID it tries every adjustment through CheckPLBCode and returns true on the first hit. If the loop finishes, the answer is false. This is strictly an OR across the listed codes. Nothing lets a rule require a combination, such as a withholding code together with a specific offset code. The only workaround would be to chain several CheckPLB conditions, and that reloads the adjustments once per condition.

I want an opt-in AND mode. The condition already takes its settings through GetParameterValue, so a second optional parameter, "ERAPLBMatchAll", fits the way this class is configured. I read it with bool.TryParse, which accepts "true" in any case and tolerates surrounding whitespace. When the parameter is absent, GetParameterValue probably returns null, as the existing null check on "ERAPLBCode" suggests. TryParse fails on null or on any text other than true or false, and I set matchAll to false explicitly in that case. Not setting the parameter at all is therefore the default, and existing rules are unaffected. I considered a richer mode string such as "any"/"all", but a boolean is all this condition needs and it is harder to misspell into a silent surprise.

To keep the loop readable, I move the inner "any adjustment carries this code" walk into a small protected helper, AnyPLBHasCode. It iterates the adjustments and stops at the first one for which CheckPLBCode is true, exactly as the inner foreach does today. The outer loop then makes a single decision per code. In any-code mode a found code returns true. In match-all mode a missing code returns false. Otherwise it records that a real code was checked and moves on.

Order and short-circuiting are unchanged in any-code mode. Codes are still tried first to last, and each code is tried against the adjustments in list order. The first hit still returns true, and later GUID text is still never parsed after a hit. In match-all mode the loop stops at the first code that no adjustment carries, so later entries are not parsed there either. A malformed GUID placed after a missing code will not throw FormatException in that mode. Before that point, bad text throws exactly as it does now. I update the loop comment to say this.

For edge cases, the plbs.Count <= 0 early return stays. With no adjustments the answer is false in both modes, which is right as long as a code is listed. If the list holds only empty entries or Guid.Empty values, no code is ever checked. For that case I return matchAll && anyCodeChecked, so match-all does not turn an empty requirement into a vacuous true. In any-code mode that expression is simply false, matching the current final return false. A null "ERAPLBCode" still throws the same ERAException before the new parameter matters, and the type checks and their exception text stay as they are.

Take "ERAPLBCode" = "g1,g2" where only g1's code appears on one adjustment. Today the result is true. Without the new parameter it is still true. With "ERAPLBMatchAll" = "true", g1 is found, g2 is found on none, and the result is false. If both codes appear, on the same adjustment or on different ones, the result is true in both modes. The program's tests rely on a claim whose set carries wo.ERACodeUid evaluating true for other + "," + wo.ERACodeUid, and on the set being false for other alone. Neither sets the new parameter, so both keep their results.

The file header comment describes the stopping rule, so I extend it with the match-all behaviour. The helper gets a summary in the same style as CheckPLBCode. No other file needs to change.

Tests should pin down several cases. Both codes present with match-all should give true, and one code missing with match-all should give false. "TRUE" and " true " should be accepted. Text like "yes" should fall back to any-code. A list of only commas with match-all should give false. A malformed GUID placed after a missing code should not throw in match-all mode.

@@ -4,7 +4,8 @@
  * their parents to the transaction set. A claim with no header gives false, and any other type,
  * including ERAHeader, throws ERAException. The transaction set branch loads its adjustments once.
  * It then tries each code GUID against each adjustment through CheckPLBCode and stops at the first
- * hit.
+ * hit. When the optional "ERAPLBMatchAll" parameter reads "true" (in any case), every listed code
+ * must instead be found on some adjustment, and the check stops at the first code that is missing.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -52,6 +53,20 @@
 			if (!string.IsNullOrEmpty(reasoncode) && reasoncode == erac.Code) 
 				return true;
 
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether any of the adjustments carries the ERA code behind the GUID, stopping at
+		/// the first adjustment that does.
+		/// </summary>
+		protected bool AnyPLBHasCode(Neo.Core.IEntityObjectList<ERAProviderAdjustment> plbs, Guid codeGuid)
+		{
+			foreach (ERAProviderAdjustment plb in plbs)
+			{
+				if (CheckPLBCode(plb, codeGuid))
+					return true;
+			}
 			return false;
 		}
 
@@ -105,6 +120,12 @@
 			if (codes == null)
 				throw new ERAException("Check PLB must have a PLB code.");
 
+			// "ERAPLBMatchAll" is optional. Only text that bool.TryParse reads as true switches to
+			// match-all; a missing value or any other text keeps the any-code behaviour.
+			bool matchAll;
+			if (!bool.TryParse(this.GetParameterValue("ERAPLBMatchAll"), out matchAll))
+				matchAll = false;
+
             Neo.Core.IEntityObjectList<ERAProviderAdjustment> plbs = new ERAProviderAdjustmentFactory(ts.Context).Find("ERATransactionSetUid = {0}", ts.ERATransactionSetUid);
 			// With no stored adjustments for this transaction set the result is false, and the
 			// GUID text is never parsed.
@@ -112,7 +133,10 @@
 				return false;
 
 			// The order is code first, then adjustment. With "g1,g2" and three adjustments, g1 is
-			// tried against all three before g2 is parsed.
+			// tried against all three before g2 is parsed. In any-code mode the first code found
+			// gives true; in match-all mode the first code found on no adjustment gives false,
+			// and later entries are not parsed.
+			bool anyCodeChecked = false;
 			foreach (string codeGuidString in codes.Split(',', StringSplitOptions.RemoveEmptyEntries)) 
 			{
 				// Text that is not a GUID makes the Guid constructor throw FormatException, which
@@ -120,15 +144,17 @@
 				Guid codeGuid = new Guid(codeGuidString);
 				if (codeGuid != Guid.Empty) 
 				{
-					foreach (ERAProviderAdjustment plb in plbs) 
-					{
-						if (CheckPLBCode(plb, codeGuid))
-							return true;
-					}
+					bool found = AnyPLBHasCode(plbs, codeGuid);
+					if (found && !matchAll)
+						return true;
+					if (!found && matchAll)
+						return false;
+					anyCodeChecked = true;
 				}
 			}
 
-			return false;
+			// Match-all needs at least one real code; a list of only empty GUIDs gives false.
+			return matchAll && anyCodeChecked;
 		}
 		#endregion
 	}
